Cash-bank entries held for automatic reconciliation keep their date, cheque number and amounts exactly as assigned. A time of day, padding around a cheque number or floating-point residue in an amount can therefore make an entry look different from the bank statement line it belongs to. An unset date can also be held as DateTime.MinValue, although the class says such an entry holds null. Entries should hold a plain calendar day or null, a cheque number without surrounding whitespace, and credit and debit amounts free of residue beyond four decimals. Leading zeros and missing amounts must survive.

The four setters that matter here, for DCASHBANKDATE, CCASHCHEQUENO, NCASHCREDITAMOUNT and NCASHDEBITAMOUNT, all do the same thing today: they hand the incoming value straight to SetValue along with the backing field and the property name. Whatever a caller assigns is what the entry offers later. For a free-text description that is fine. For the values that decide whether a cash-bank entry and a bank statement line are the same movement, it is a weakness, because they are most useful when equal things compare as equal.

The date is the clearest case. The comment on the field says an entry without a date holds null rather than DateTime.MinValue, but nothing in the setter makes that true. A caller that reads an unset DateTime and assigns it gets DateTime.MinValue stored as though it were a real day, and HasValue then answers true. The time of day is the other half: a date assigned as 15 March 2024 14:30 is kept with its 14:30, and it is not equal to 15 March 2024 at midnight, which is probably how a statement date arrives.

Cheque numbers have a similar problem with padding. If "000451  " is assigned, the present setter stores all eight characters, and a string comparison with "000451" fails. Padding of that sort is common when a value comes out of a fixed-width column or an imported sheet. The field comment makes a point of keeping leading zeros, so whatever I do must not treat the text as a number. Trimming the ends gives "000451" and leaves the zeros and any inner characters alone.

The amounts are nullable doubles, and doubles that come out of arithmetic carry residue. If a caller assigns 0.1 + 0.2 to NCASHCREDITAMOUNT, the entry holds 0.30000000000000004 today, which does not equal 0.3. With rounding to four decimals the same assignment stores 0.3, the same double that the literal gives. The debit side behaves identically, so it gets identical treatment; fixing only one side would make matches depend on the direction of the money.

I choose four decimals deliberately. Two would look natural for money, but some currencies use three, and an entry that really carries a third decimal would then be changed by more than noise. Four is well above the size of the residue and still leaves ordinary currency amounts as they are. An amount given with more than four decimals does lose the excess, and that is a visible difference the task asks for.

The alternative is to leave the entry alone and make the comparison tolerant. That would put a date truncation, a trim and an amount tolerance into every place that compares, and each of those places could get it slightly differently. Changing the amounts to decimal would deal with binary residue at the root, but it would change the public property types and break code that assigns or reads doubles. Doing it in the setters keeps every property name and type, and the stored value is already in comparable form whoever reads it.

I keep the conversions in three small private static helpers instead of writing them inline. The two amount setters then share one rule and one constant, and each setter remains a single SetValue call with the same field and the same name literal. Since SetValue receives the converted value, any comparison it makes against the old field value is probably made on the cleaned form too, which is what I want: assigning the same day with another time should not count as a new date.

Null needs care in all three. A null date stays null, a null cheque number stays null instead of throwing on Trim, and a null amount stays null. The last one matters because the comment on the amounts states that a missing side is null, not 0, so the helper must not fall back to zero. A real zero also stays zero. A cheque number made only of whitespace becomes an empty string; I do not turn it into null, because an empty string stays an empty string today and I see no reason to merge the two.

For the date I truncate first and then test against DateTime.MinValue. This means anything on 1 January of year 1 counts as no date, whatever time it carries, which is harmless since no cash-bank entry belongs there. A caller that assigns DateTime.MinValue and then reads Value without checking HasValue would now get an exception, so uses of that property still have to be checked. The documented contract is null, though, and the type already obliges readers to expect it.

There are two limits to keep in mind. The statement side, modBankStatementAutoReco, probably has setters of the same plain kind, so a statement line with its own padding or time of day could still miss; that would be a separate piece of work. Also, if these entries are written back anywhere, the time of day and the padding are gone from what is written. That is probably fine for a reconciliation record, but it still has to be checked.

The comments have to follow the behaviour. The opening description says each setter passes its field and name to SetValue, which remains true but no longer tells the whole story, so it should say which values are converted first. The field comments for the date, the cheque number and the amounts should each state their rule, because someone debugging a value that differs from what was assigned will look there.

Tests should pin the stored values directly. A date with 14:30 reads back as midnight of the same day; DateTime.MinValue and null both read back as null. "000451  " reads back as "000451", and null stays null. For both credit and debit, 0.1 + 0.2 reads back equal to 0.3, 12.345 is unchanged, null stays null and 0 stays 0. Running the amount cases against both properties guards against one setter being missed.

@@ -3,7 +3,9 @@
  * number, description, credit and debit amounts, branch, financial year and reconciliation flags.
  * Its members largely parallel modBankStatementAutoReco, with CASH in many of their names. Each
  * setter passes its backing field by reference, plus the property name as a literal, to SetValue
- * from modBase.
+ * from modBase. The cash-bank date, the cheque number and the two amounts are first brought to a
+ * form that compares cleanly with a bank statement line, so they can read back differently from
+ * what was assigned.
  */
 using System.ComponentModel.DataAnnotations;
 using Model.Settings;
@@ -18,18 +20,20 @@
     {
         private string _CCASHVOUCHERNUMBER;
         /// <summary>
-        /// DCASHBANKDATE is nullable, so an entry without a date holds null rather than
-        /// DateTime.MinValue.
+        /// DCASHBANKDATE is nullable, so an entry without a date holds null. The setter also turns
+        /// DateTime.MinValue into null, and it drops the time of day.
         /// </summary>
         private Nullable<DateTime> _DCASHBANKDATE;
         /// <summary>
-        /// CCASHCHEQUENO is a string, so cheque numbers keep leading zeros as entered.
+        /// CCASHCHEQUENO is a string, so cheque numbers keep leading zeros as entered. The setter
+        /// strips only the whitespace around the number.
         /// </summary>
         private string _CCASHCHEQUENO;
         private string _CENTRYDESCRIPTION;
         /// <summary>
         /// Credit is declared before debit here, the reverse of modBankStatementAutoReco. Both are
-        /// nullable, so a missing side is null, not 0.
+        /// nullable, so a missing side is null, not 0. The setters round both sides alike, to
+        /// AMOUNTDECIMALS decimals.
         /// </summary>
         private Nullable<double> _NCASHCREDITAMOUNT;
         private Nullable<double> _NCASHDEBITAMOUNT;
@@ -77,7 +81,7 @@
             }
             set
             {              
-                SetValue(ref _DCASHBANKDATE, value, "DCASHBANKDATE");
+                SetValue(ref _DCASHBANKDATE, ToMatchDate(value), "DCASHBANKDATE");
             }
         }
 
@@ -90,7 +94,7 @@
             }
             set
             {              
-                SetValue(ref _CCASHCHEQUENO, value, "CCASHCHEQUENO");
+                SetValue(ref _CCASHCHEQUENO, ToMatchChequeNo(value), "CCASHCHEQUENO");
             }
         }
 
@@ -116,7 +120,7 @@
             }
             set
             {               
-                SetValue(ref _NCASHCREDITAMOUNT, value, "NCASHCREDITAMOUNT");
+                SetValue(ref _NCASHCREDITAMOUNT, ToMatchAmount(value), "NCASHCREDITAMOUNT");
             }
         }
 
@@ -129,7 +133,7 @@
             }
             set
             {               
-                SetValue(ref _NCASHDEBITAMOUNT, value, "NCASHDEBITAMOUNT");
+                SetValue(ref _NCASHDEBITAMOUNT, ToMatchAmount(value), "NCASHDEBITAMOUNT");
             }
         }
 
@@ -227,5 +231,58 @@
         }
 
 
+        /// <summary>
+        /// Four decimals leave room for currencies with three, and still remove the residue that
+        /// double arithmetic leaves behind.
+        /// </summary>
+        private const int AMOUNTDECIMALS = 4;
+
+
+        /// <summary>
+        /// Keeps only the calendar day. DateTime.MinValue is what an unset DateTime reads, so it
+        /// counts as no date.
+        /// </summary>
+        private static Nullable<DateTime> ToMatchDate(Nullable<DateTime> value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            DateTime day = value.Value.Date;
+            if (day == DateTime.MinValue)
+            {
+                return null;
+            }
+            return day;
+        }
+
+
+        /// <summary>
+        /// Removes padding around a cheque number. Leading zeros and inner characters stay.
+        /// </summary>
+        private static string ToMatchChequeNo(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+
+        /// <summary>
+        /// Rounds an amount to AMOUNTDECIMALS decimals. A missing amount stays null.
+        /// </summary>
+        private static Nullable<double> ToMatchAmount(Nullable<double> value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(value.Value, AMOUNTDECIMALS);
+        }
+
+
     }
 }
